Stopping a scrape does not really end it. The detail loop only notices the stop after its current request returns or its random pause runs out, and a Start that is still waiting for the page goes on into the list stage. If the user stops and starts again inside that window, the old loop wakes up, finds the new run marked as processing, and carries on next to it. The two loops fetch the same targets, add duplicate leads, and fight over the progress bar and the final reset. A stop should end its own run at once, and a new run should never be able to revive it.

Today the whole run/stop protocol hangs on one shared boolean, Session.IsProcessing. LockControls sets it to true. ResetUiState clears it, and StopScrape and the form's closing event both go through ResetUiState. GetDetail checks the flag at three points: after the detail request comes back, in the catch block, and after the random pause between targets. Start checks it once, after IndonetworkScrape, to decide whether the detail stage runs.

The weakness is that a boolean cannot tell which run it belongs to. Suppose a user sets IntervalDetailMin to 5 and IntervalDetailMax to 10, the loop draws 8, and the user presses Stop two seconds into the pause. IsProcessing goes false, but Task.Delay still has six seconds to run because nothing cancels it. If the user presses Start within those six seconds, LockControls sets IsProcessing back to true. The old GetDetail then wakes up, reads true at its check after the delay, and carries on with its own snapshot of pending targets.

The new run reaches its own GetDetail after the list stage and takes a fresh snapshot. That snapshot includes the same targets, because the old loop only marks them Done one by one. Both loops then fetch the same targets and each adds a Lead to Session.Results, so the grid shows duplicates. SaveToDb skips repeated ExtIds through ListIds, so the host list is spared, but the session file is not. Whichever loop finishes first clears LastProcess and calls ResetUiState, which ends the other run halfway through. Both loops also call StepProgressBar against the Maximum set by the newer run. Progres.Value could then be pushed past its maximum, which on a standard progress bar probably throws.

The same gap exists in Start. After a stop during the wait for the page body, the old Start still hides the waiting indicator and calls IndonetworkScrape. Whether the list stage then bails out depends on its own checks, which probably look at IsProcessing or IsStopScroll. If a new run has already raised those flags, the old Start scrapes alongside it.

There is also a plain responsiveness issue. Even without a restart, a stop during a request has to wait for HttpClient to answer or time out, and a stop during the pause has to wait out the pause. Closing the form leaves the loop parked until then as well.

What is missing is a per-run identity that a stop can actually signal, and that the waits themselves react to. A CancellationTokenSource does exactly that. LockControls is already the single place every run passes through: Start, UpdateControlStates and BtnContinue_Click all call it before any work. So LockControls is where I cancel the previous source and create a fresh one. ResetUiState cancels the current source right after it clears IsProcessing. GetDetail and Start each capture RunCts.Token once, at their start, and check that token instead of the shared flag. An old loop then holds a token that was cancelled when its run was stopped, and no later run can make it look live again.

I considered a plain run counter that each loop compares against. It would fix the identity problem, but it would leave the pause and the request running to the end. The token fixes both: Task.Delay takes it directly, and HttpClient.GetAsync accepts it. So I swap GetStringAsync for GetAsync with the token, then EnsureSuccessStatusCode and ReadAsStringAsync. GetAsync with the default completion option buffers the body, so the token covers the download too. A non-success status still ends up as an HttpRequestException in the same catch, so failure logging stays as it is.

In the catch, the condition becomes token.IsCancellationRequested. A request that the stop itself cancelled surfaces as an OperationCanceledException, so that check returns silently without logging and leaves the target pending, as a stopped request did before. An HttpClient timeout also throws a TaskCanceledException, but its token is not cancelled, so it is still logged as a failed detail exactly as today. That is why I do not add a separate catch for cancellation exceptions.

The pause gets a small try around Task.Delay(ms, token), and a TaskCanceledException there returns at once. The existing check after the pause stays, now reading the token.

Start needs more care, because ResetUiState does not hide the waiting indicator. Today a stopped Start hides it anyway once FindElementSafe returns. After the change, a stopped Start returns early, so it must still hide the indicator. It must not do so if a newer run has already raised IsProcessing and is showing the indicator itself. A small helper, IsRunStopped, covers both cases: it reports whether the token is cancelled and hides the indicator only when no run is active. Start checks it after CreateDevToolsContextAsync and after the wait for the body.

The final gate before GetDetail keeps the old IsProcessing test and adds the token test. If the list stage ever clears the flag without going through ResetUiState, the detail stage is still skipped, as it is now. The list stage calls StopScrape when AutoLogin fails, and that path now also cancels the token, so nothing changes for it either.

I leave AutoLogin alone. Making it return false on a cancelled token would send the list stage into StopScrape, and if a newer run had started by then, that would stop the newer run. That is the very cross-talk I am removing. The rest of the program keeps reading and writing Session.IsProcessing: the BtnProses click decides between Stop and Start with it, and the list stage probably watches it. So the flag stays, and the token only narrows who listens to whom. Nothing is persisted differently: the token lives only in the form, and the session JSON keeps its shape. I don't dispose replaced sources; they hold no timers, and an old loop may still read its token's state.

A few comments become false and have to be mended. The header says the detail loop keeps checking IsProcessing. The summaries of LockControls, ResetUiState and StopScrape describe ending the loop through that flag. I need System.Threading for the new types.

Take the stop-restart example again with the new lines. The Stop press calls ResetUiState, which cancels the old source, so the old Task.Delay throws TaskCanceledException and the old GetDetail returns right away. It does not touch Results, Progres or LastProcess. The new run proceeds alone. Take a stop while a request is in flight: ResetUiState cancels the token, GetAsync throws, the catch sees the cancelled token and returns, and the target remains pending for the resume that LastProcess still marks. A normal run, where nothing is stopped, behaves as before: every target is fetched, the pause is the same number of seconds, and the end still clears LastProcess, calls SaveToDb and resets.

A test should pin three things. First, a stop followed by a Start inside the pause leaves exactly one loop running, with no duplicate ExtIds in Results. Second, a stop during a request logs nothing and leaves that target not Done. Third, a stop during the page wait never reaches IndonetworkScrape and leaves the waiting indicator hidden when no new run has started.

@@ -3,14 +3,16 @@
  * keyword and limit, locks the form, loads the listing page and runs the list-stage scrape.
  * GetDetail then fetches each pending target's JSON over HttpClient and turns it into a Lead. All
  * progress lives in one AppSession, read from and written to a per-account JSON file.
- * Session.IsProcessing is the flag the detail loop keeps checking, and ResetUiState or StopScrape
- * lower it. LastProcess marks an unfinished detail stage so UpdateControlStates can resume it, and
+ * Each run owns a cancellation token that Start's waits and the detail loop watch; ResetUiState or
+ * StopScrape lower Session.IsProcessing and cancel that token, and the next run takes a new one.
+ * LastProcess marks an unfinished detail stage so UpdateControlStates can resume it, and
  * SaveToDb hands each new lead to the host list once.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WebView2.DevTools.Dom;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Enters the running state; setting IsProcessing true is what lets GetDetail's loop keep
+        /// Enters the running state with a fresh run token; only loops holding this token keep
         /// going, and BtnProses turns into the Stop button.
         /// </summary>
         private void LockControls()
@@ -58,6 +60,10 @@
 
             Progres.Visible = true;
             BtnExportToExcel.Visible = false;
+            // A new run gets its own token; the previous run's source is cancelled first, so a
+            // loop still waiting from it ends instead of carrying on inside this run.
+            RunCts.Cancel();
+            RunCts = new CancellationTokenSource();
             // The detail stage does not scroll; Start lowers IsStopScroll again for the list stage.
             Session.IsProcessing = true;
             Session.IsStopScroll = true;
@@ -87,13 +93,14 @@
         }
 
         /// <summary>
-        /// Returns to idle; clearing IsProcessing makes a running GetDetail return at its next
-        /// check, and the session is saved without a log entry.
+        /// Returns to idle; cancelling the run's token ends a running GetDetail at once, even in
+        /// the middle of a request or a pause, and the session is saved without a log entry.
         /// </summary>
         private void ResetUiState()
         {
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
+            RunCts.Cancel();
             Category.Enabled = true;
 
             LimitResults.Enabled = true;
@@ -133,6 +140,22 @@
         /// Created on the first Start and reused on later runs through the ?? in Start.
         /// </summary>
         private WebView2DevToolsContext Driver;
+        /// <summary>
+        /// Source of the current run's token. LockControls replaces it for every run and
+        /// ResetUiState cancels it, so a stopped run cannot be revived by a later Start.
+        /// </summary>
+        private CancellationTokenSource RunCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when the run owning token was stopped; the waiting indicator is then hidden unless
+        /// a newer run is already active and showing it.
+        /// </summary>
+        private bool IsRunStopped(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return false;
+            if (!Session.IsProcessing) HideWaitingIndicator();
+            return true;
+        }
 
         /// <summary>The site's listing page, from the host's setting IndonetworkSiteUrl.</summary>
         private static string SiteUrl => ConfigurationManager.AppSettings["IndonetworkSiteUrl"];
@@ -164,24 +187,33 @@
             // again in this run's detail stage.
             Session.Targets.RemoveAll(target => target.Done);
             LockControls();
+            // The token of this run; a stop cancels it, and a later Start takes a new one.
+            var token = RunCts.Token;
             // LockControls raised the stop-scroll flag; the list stage needs it lowered.
             Session.IsStopScroll = false;
             Waiting.Visible = true;
             TimerWaiting.Start();
             ApplyFilterUrls();
             Driver = Driver ?? await Browser.CreateDevToolsContextAsync();
+            // A stop while the browser was being prepared ends this run before it loads anything.
+            if (IsRunStopped(token)) return;
             Browser.Source = new Uri(SiteUrl);
             // Waits for the page body before hiding the waiting indicator and scraping.
             await WebView2Helper.FindElementSafe(Driver, "//body", true);
+            // A stop during the page wait ends this run instead of starting the list stage.
+            if (IsRunStopped(token)) return;
             HideWaitingIndicator();
             await IndonetworkScrape();
-            // The detail stage runs only if the list stage was not stopped.
-            if (Session.IsProcessing) await GetDetail();
+            // The detail stage runs only if this run was not stopped during the list stage.
+            if (Session.IsProcessing && !token.IsCancellationRequested) await GetDetail();
         }
 
         /// <summary>Reads each target's detail into a lead. A stopped run keeps its mark, so it resumes when the form loads again.</summary>
         private async Task GetDetail()
         {
+            // Every check below reads this run's token, so a later run never keeps this loop
+            // alive.
+            var token = RunCts.Token;
             // Set before the loop, so a stop or a closed form leaves the mark for resuming.
             Session.LastProcess = Module1.SERT("⸮⸌⸝⸭⸌⸝⸈⸀⸅", 310914665);
             // A snapshot of pending targets; with 3 pending the bar runs from 0 to 3.
@@ -194,10 +226,18 @@
                 {
                     // target.Url is resolved against SiteUrl, so a relative path lands on the
                     // site's host; only the response's data part is used.
-                    var data = JsonConvert.DeserializeObject<IndonetworkUser>(await Http.GetStringAsync(new Uri(new Uri(SiteUrl), target.Url))).data;
+                    // The request carries the run's token, so a stop aborts it instead of waiting
+                    // for the reply; a non-success status still throws as before.
+                    string json;
+                    using (var response = await Http.GetAsync(new Uri(new Uri(SiteUrl), target.Url), token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        json = await response.Content.ReadAsStringAsync();
+                    }
+                    var data = JsonConvert.DeserializeObject<IndonetworkUser>(json).data;
                     // Checked after the await so a reply arriving after a stop is dropped and the
                     // target stays pending.
-                    if (!Session.IsProcessing) return;
+                    if (token.IsCancellationRequested) return;
                     // With IsSaveOnlyHasPhone set, a lead without a phone is not saved, yet its
                     // target is still marked Done.
                     if (!Session.Cfg.IsSaveOnlyHasPhone || !string.IsNullOrEmpty(data.phone))
@@ -222,14 +262,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure after a stop ends the loop without logging.
-                    if (!Session.IsProcessing) return;
+                    // A failure after a stop ends the loop without logging; this covers the
+                    // cancelled request itself, while a timeout of an unstopped run is still logged.
+                    if (token.IsCancellationRequested) return;
                     AddLog(string.Format("Detail of {0} failed: {1}", target.Url, ex.Message), Module1.SERT("⽷⽀⽀⽝⽀", 1062809394), true);
                 }
                 StepProgressBar();
-                // The interval settings are in seconds; a drawn 3 waits 3000 ms.
-                await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000);
-                if (!Session.IsProcessing) return;
+                // The interval settings are in seconds; a drawn 3 waits 3000 ms. A stop cuts the
+                // pause short instead of letting it run out.
+                try
+                {
+                    await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                if (token.IsCancellationRequested) return;
             }
             // Cleared only after every target is handled; then leads are handed over and the form
             // resets.
@@ -264,7 +313,8 @@
         }
 
         /// <summary>
-        /// Lowering IsProcessing through the reset is what ends a running detail loop.
+        /// Cancelling the run through the reset is what ends a running detail loop at once, and
+        /// what keeps a Start still waiting on the page from going on to scrape.
         /// </summary>
         public void StopScrape()
         {
